The recipient dialog loses track of what is selected. When a list is first filled, refilled by its refresh button, or refilled after a delete, rows that are already in the selection look like every other row. A choice made in one list never shows up in another list that holds the same entry. Deselecting a favourite user also turns the row black, so its favourite colour is gone. Every list should show the current selection each time it is displayed or refilled. User and group rows should keep their favourite colour while they are not selected.

Today the selection marking is purely a side effect of double-clicking. Each of the four double-click handlers calls ToggleSelect and then sets the clicked row's DefaultCellStyle. It uses SelColor and SelFont when the entry became selected, and black with StdFont otherwise. Nothing else in the filling path looks at the selection. The comment in the user handler says so directly: the style lasts only until the grid is refilled, because FillDisplayPanel recreates all rows without selection styling.

That has three visible consequences. First, a grid filled while the selection is not empty shows no marks at all. This happens with the permission dialog the admin console opens, where a selection can come into the form, and whenever an entry was picked in one panel before another panel is built. Second, the refresh buttons call FillDisplayPanel with ForceUpdate true. The refill after a delete does the same. Either one wipes the bold rows even though the selection has not changed. Third, a grid that is already filled is never restyled, so toggling an entry in the favourites grid leaves the same name unmarked in the users grid.

There is a smaller flaw as well. The users grid colours favourites in FavColor while filling, through FindInFavList. A deselect double-click then sets the row to plain black, so the favourite colour vanishes from that row until the next full refill.

The cause is that styling depends on the event that happened rather than on the state. The state lives in SelList and FavList, and both can be queried by name with FindInSelList and FindInFavList. So the natural fix is to derive a row's style from those lists whenever a grid is about to be seen, instead of patching individual rows.

FillDisplayPanel is the one door every display goes through. DisplayPanel calls it for the panel being shown, the refresh buttons call it, and the delete handlers call it. I turn it into a thin public wrapper that keeps its name and signature. It rebuilds the grid only when the flag is clear or ForceUpdate is set, which is the old early-return rule inverted. Then it always marks the rows of that panel. The building itself moves, except for the favourite colouring, into a private FillGrid. FillGrid still sets DisplayPanelFilled last, so the comment about skipping the refill stays true. The summary of FillDisplayPanel has to change, because it no longer returns at once for a filled panel.

I considered the alternative of clearing more flags in ToggleSelect, so that every grid is rebuilt after each toggle. That would be wrong here. Filling the users or groups panel calls AD_GetUserList or AD_GetGroupList and then writes the list back when it is not empty. Forcing that on every double-click would reload the directory for a cosmetic reason. Restyling the existing rows costs one FindInSelList per row, plus one FindInFavList per unselected row in the users and groups grids. That is the same kind of lookup the users fill already did for favourites.

I also considered marking only inside DisplayPanel. The refresh and delete paths call FillDisplayPanel without going through DisplayPanel, so they would still drop the marks. Putting the marking in the wrapper covers every caller at once.

The marking needs a grid and a matching list. A small switch maps PANEL_FAV, PANEL_REC, PANEL_USR and PANEL_GRP to their grid, their run-context array and a flag saying whether favourites get FavColor. The selection panel gets no case, so it stays exactly as it is filled; all its rows are selected anyway. The second overload walks the rows, reads the one-based index back from Tag with String2Int as the rest of the code does, and skips rows without a Tag or with an index of 0 or less. It then asks FindInSelList whether the name is selected. Rows built by FillGrid always carry a Tag. The null check covers a placeholder row that the grid may add for new entries, which is probably switched off in the designer but is cheap to tolerate. The arrays are probably all Recipient arrays, as the existing favourites helper already takes UsrList and GrpList as Recipient[]. That still has to be checked for FavList and RecentList.

One style rule is shared by the marking and the double-click handlers. A selected row gets SelColor and SelFont. An unselected row gets StdFont, plus FavColor when favourites are marked and FindInFavList finds the name, and black otherwise. Because the handlers use the same rule, deselecting a favourite user no longer turns it black. The favourite colouring in the users fill becomes redundant with the rule and is dropped. Keeping both would mean two places deciding the same colour.

The groups grid becomes a favourites-marking grid too. Today group rows only turn FavColor when they are added through the favourites button, and they lose it on the next refill. That is the same inconsistency, so marking both directory grids matches what the add-to-favourites action already does. This is a visible difference: existing group favourites now appear in FavColor when the groups panel is shown. Favourites and recent rows stay black when unselected, as they are today after a deselect.

Two examples. Say SelList holds a group named GRP-A and the groups panel is opened for the first time. Today FillDisplayPanel builds the rows and GRP-A looks like every other row. With the new lines, FillGrid builds the rows, and MarkSelectedRows finds FindInSelList("GRP-A") non-zero and gives that row SelColor and SelFont. Second example: a user u7 is in FavList and selected, shown bold in the users grid. A double-click deselects it. Today the handler sets ForeColor to black and the font to StdFont. With the new lines StyleRow sees markFav true and a non-zero FindInFavList, so the row keeps FavColor in the standard font. Pressing the users refresh button while u7 is selected now reloads the list and still shows u7 bold, where today it comes back in FavColor without the bold.

Some edge cases. An add that fails inside ToggleSelect returns false, and the row is styled as unselected, which matches the selection. A grid with no rows simply leaves the loop. Every row now gets an explicit style where fresh rows used to inherit the grid's default. The grid's default text colour is probably black, so this should not show. Marking a large users grid sets DefaultCellStyle on every row on each display. I accept that cost, because it runs only when the user switches to or refreshes the panel.

The handler comments must follow. The user handler's summary now says an unselected row is shown in the standard font, in FavColor for a favourite and black otherwise. The stale remark about the style lasting only until a refill is replaced by a note that only the clicked row is restyled immediately, and other grids catch up when they are displayed.

A test should pin down a few things. First, opening a Perm dialog with one entry already in SelList and switching to the panel that lists it gives that row SelFont and SelColor. Second, a forced refill of the users panel keeps a selected row bold. Third, deselecting a favourite user leaves the row in FavColor. Fourth, toggling an entry in one grid and then showing another grid that lists the same name shows the mark there as well, without a second directory load for an already filled users panel.

@@ -207,12 +207,21 @@
         }
 
         /// <summary>
-        /// Copies one run-context list into its grid, one row per entry; PanelNr must lie between 0
-        /// and PANEL_ANZ - 1, because it indexes DisplayPanelFilled before the switch. When the
-        /// panel is already filled, the call returns at once unless ForceUpdate is true.
+        /// Copies one run-context list into its grid when the panel is not filled yet or
+        /// ForceUpdate is true, then marks the rows of the current selection in that grid, so a
+        /// panel shown again reflects every change to the selection made elsewhere. PanelNr must
+        /// lie between 0 and PANEL_ANZ - 1, because it indexes DisplayPanelFilled.
         /// </summary>
         public void FillDisplayPanel(int PanelNr, bool ForceUpdate) {
-            if (DisplayPanelFilled[PanelNr] && !ForceUpdate) return;
+            if (!DisplayPanelFilled[PanelNr] || ForceUpdate) FillGrid(PanelNr);
+            MarkSelectedRows(PanelNr);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of one panel from its run-context list, one row per entry, without
+        /// any selection or favourite styling; FillDisplayPanel adds that afterwards.
+        /// </summary>
+        private void FillGrid(int PanelNr) {
 
             this.Cursor = Cursors.WaitCursor;
 
@@ -287,12 +296,6 @@
                             dgv.Rows[i - 1].Cells["UTYPE"].Value = (Context.RunContext.UsrList[i].Type == Recipient.RType.Group) ? imageList1.Images["Grp.ico"] : imageList1.Images["usr.ico"];
                             dgv.Rows[i - 1].Cells["UNAME"].Value = Context.RunContext.UsrList[i].Name;
                             dgv.Rows[i - 1].Cells["UDNAME"].Value = Context.RunContext.UsrList[i].DisplayName;
-
-                            // FindInFavList returns 0 for a name not found; any other position
-                            // means the user is already a favourite and the row is coloured
-                            // FavColor.
-                            int pos = Context.RunContext.FindInFavList(Context.RunContext.UsrList[i].Name);
-                            if (pos != 0) dgv.Rows[i - 1].DefaultCellStyle.ForeColor = Context.RunContext.FavColor;
                         }
                     }
 
@@ -526,7 +529,8 @@
         /// <summary>
         /// Uses the first selected row rather than the clicked cell; with full-row selection the
         /// double-clicked row is the selected one. The row is styled bold in SelColor when it
-        /// became selected, and in black with the standard font otherwise.
+        /// became selected, and otherwise in the standard font, in FavColor for a favourite and
+        /// in black for any other user.
         /// </summary>
         private void dataGridViewU_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             int i;
@@ -538,10 +542,9 @@
             i = Context.RunContext.String2Int(dgv.SelectedRows[0].Tag.ToString()); // index in UsrList
             isSelected = ToggleSelect(Context.RunContext.UsrList[i]);
 
-            // The style lasts only until the grid is refilled, because FillDisplayPanel recreates
-            // all rows without selection styling.
-            dgv.SelectedRows[0].DefaultCellStyle.ForeColor = (isSelected) ? Context.RunContext.SelColor : System.Drawing.Color.Black;
-            dgv.SelectedRows[0].DefaultCellStyle.Font = (isSelected) ? Context.RunContext.SelFont : Context.RunContext.StdFont;
+            // Only this row is restyled here; other grids showing the same entry are brought in
+            // line by FillDisplayPanel when they are displayed next.
+            StyleRow(dgv.SelectedRows[0], Context.RunContext.UsrList[i], isSelected, true);
         }
 
         /// <summary>
@@ -557,8 +560,7 @@
             i = Context.RunContext.String2Int(dgv.SelectedRows[0].Tag.ToString()); // index in GrpList
             isSelected = ToggleSelect(Context.RunContext.GrpList[i]);
 
-            dgv.SelectedRows[0].DefaultCellStyle.ForeColor = (isSelected) ? Context.RunContext.SelColor : System.Drawing.Color.Black;
-            dgv.SelectedRows[0].DefaultCellStyle.Font = (isSelected) ? Context.RunContext.SelFont : Context.RunContext.StdFont;
+            StyleRow(dgv.SelectedRows[0], Context.RunContext.GrpList[i], isSelected, true);
         }
 
         /// <summary>
@@ -574,8 +576,7 @@
             i = Context.RunContext.String2Int(dgv.SelectedRows[0].Tag.ToString()); // index in RecList
             isSelected = ToggleSelect(Context.RunContext.RecentList[i]);
 
-            dgv.SelectedRows[0].DefaultCellStyle.ForeColor = (isSelected) ? Context.RunContext.SelColor : System.Drawing.Color.Black;
-            dgv.SelectedRows[0].DefaultCellStyle.Font = (isSelected) ? Context.RunContext.SelFont : Context.RunContext.StdFont;
+            StyleRow(dgv.SelectedRows[0], Context.RunContext.RecentList[i], isSelected, false);
         }
 
         /// <summary>
@@ -591,8 +592,56 @@
             i = Context.RunContext.String2Int(dgv.SelectedRows[0].Tag.ToString()); // index in FavList
             isSelected = ToggleSelect(Context.RunContext.FavList[i]);
 
-            dgv.SelectedRows[0].DefaultCellStyle.ForeColor = (isSelected) ? Context.RunContext.SelColor : System.Drawing.Color.Black;
-            dgv.SelectedRows[0].DefaultCellStyle.Font = (isSelected) ? Context.RunContext.SelFont : Context.RunContext.StdFont;
+            StyleRow(dgv.SelectedRows[0], Context.RunContext.FavList[i], isSelected, false);
+        }
+
+        /// <summary>
+        /// Styles every row of a list panel after the current selection and, for the user and
+        /// group panels, after the favourites. The selection panel is left as filled, as all of
+        /// its rows are selected.
+        /// </summary>
+        private void MarkSelectedRows(int PanelNr) {
+            switch (PanelNr) {
+                case PANEL_FAV:
+                    MarkSelectedRows(dataGridViewF, Context.RunContext.FavList, false);
+                    break;
+                case PANEL_REC:
+                    MarkSelectedRows(dataGridViewR, Context.RunContext.RecentList, false);
+                    break;
+                case PANEL_USR:
+                    MarkSelectedRows(dataGridViewU, Context.RunContext.UsrList, true);
+                    break;
+                case PANEL_GRP:
+                    MarkSelectedRows(dataGridViewG, Context.RunContext.GrpList, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The grid and the list must belong together, as the row Tags index into that list;
+        /// rows without a Tag or with a Tag that converts to 0 or less are left alone.
+        /// </summary>
+        private void MarkSelectedRows(DataGridView dgv, Recipient[] list, bool markFav) {
+            for (int j = 0; j < dgv.Rows.Count; j++) {
+                if (dgv.Rows[j].Tag == null) continue; // no list entry behind this row
+                int i = Context.RunContext.String2Int(dgv.Rows[j].Tag.ToString()); // index in list
+                if (i > 0) StyleRow(dgv.Rows[j], list[i], Context.RunContext.FindInSelList(list[i].Name) != 0, markFav);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows are shown bold in SelColor; other rows use the standard font, in FavColor
+        /// when markFav is true and the name is found in FavList, otherwise in black.
+        /// </summary>
+        private void StyleRow(DataGridViewRow row, Recipient r, bool isSelected, bool markFav) {
+            if (isSelected) {
+                row.DefaultCellStyle.ForeColor = Context.RunContext.SelColor;
+                row.DefaultCellStyle.Font = Context.RunContext.SelFont;
+            }
+            else {
+                row.DefaultCellStyle.ForeColor = (markFav && Context.RunContext.FindInFavList(r.Name) != 0) ? Context.RunContext.FavColor : System.Drawing.Color.Black;
+                row.DefaultCellStyle.Font = Context.RunContext.StdFont;
+            }
         }
 
         /// <summary>
